A name object that has no stored row behaves badly. When Load finds no record, the object is left with an empty table, so reading or setting Name throws. Save then fails after it has already opened a transaction, and that transaction is left open. A new name whose values still equal the blank defaults is never inserted, because Save reports "nothing to save". The changed flag also survives a Load that discarded the changed values. Separately, after linking a name to an object, the in-memory ID0 still points at the old object.

Most of the object's behaviour hangs on one assumption: `DS.NAM_NAME` always holds exactly one row, because `DR` is simply `DS.NAM_NAME[0]`. The new-record constructor keeps that promise by calling `createNewDsRow`, and its comment says why. `Load` breaks it. It always replaces `DS` with a fresh DataSet and fills it. When the query returns zero rows, the else branch only sets `mID` to 0 and `mIsLoaded` to false. The table stays empty. The comment above the check even says that resetting `mID` lets a later Save insert instead of update, but the object never gets that far.

Take `new wfName(db, 1)` where IDNAME 1 does not exist, which is the case the not-loaded test builds. Today `IsLoaded` is false, and any touch of `Name`, `ShortName` or `DR` indexes row 0 of an empty table and throws an index-out-of-range exception. If the caller sets `Name` and calls `Save(7)`, the setter throws first. If the caller skips the setter and calls `Save(7, true)`, the path that throws is this: `Save` opens a transaction when none is open, and then reads `this.Name` while building parameters, still outside the try block. The exception escapes as an exception rather than a negative code, and `BeginTransaction` has no matching commit or rollback.

My fix for `Load` is to call `createNewDsRow()` in the failure branch, so an unsuccessful load leaves a blank one-row record with `mID` 0. That makes the existing comment true. I considered dropping the early `DS` assignment and filling a local DataSet instead, but the success branch writes `DR.ID0` through `DS`, and the comment says values set before Load are discarded. Rebuilding the blank row on failure is the smallest change that keeps `DR` valid in every outcome.

The changed flag is the second weakness in `Load`. The property comment says only a successful Save clears `mIsChanged`. `Load` throws away the values that set the flag, but the flag stays true. A caller that sets `Name`, then reloads, then saves gets an UPDATE that rewrites the freshly loaded values and logs `NAME_UPDATED`, even though nothing changed. I reset `mIsChanged` to false right after the new DataSet is filled, and I extend the property comment to say Load resets it as well.

The third weakness is the early return in `Save`. It returns 0 whenever nothing is flagged as changed and `bSaveAlways` is false, and it does not look at whether the record exists. The setters raise the flag only when the value differs from `DR`. A blank row after `ReplaceDBNulls` probably holds an empty string. So a new name whose `Name` is set to that same value is never inserted. `Save(IdUser)` returns 0 and `mID` stays 0. In the object flow, the returned 0 is followed by `AssocNameToObject`, which then writes a link with IDNAME 0. I restrict the shortcut to stored records by adding `mID > 0`.

I leave `mIsIDForced` out of that condition. Its lifecycle is managed elsewhere, and making every forced-ID save unconditional could turn a no-op into repeated writes. The return value for a new record now changes from 0 to the inserted IDNAME, or to a negative error code. That is what the doc comment already promises.

For the transaction leak, I move the `ParameterCollection` construction and the two property reads inside the try. Any failure there then goes through the existing catch: rollback, `mID` restored to `idBeforeSave`, `mLastError` set, and a negative code returned, usually -1001 for a non-`jmsException`. With `Load` fixed, the reads should no longer throw. Even so, a path that opens a transaction should not have code between `BeginTransaction` and `try` that can escape. `logOperation` is computed from fields only, so it stays where it is. `CallSaveEvent` runs before the transaction opens, so it does not leak one either, and I leave it alone.

The last gap is `DR.ID0`. `Load` fills it from the link that is currently valid in OBJECT_NAME. `AssocNameToObject` closes every current link of the name and inserts a new one for `id0`, but it never updates the row in memory. After a successful link, `DR.ID0` still shows the previous object, or the blank default for a name that was never loaded, while a fresh `Load` would show `id0`. I set `DR.ID0 = id0` just before returning the new link ID, after the commit, so a rollback caused by a failed log write does not leave a wrong value behind. I do the same in the branch that finds an identical link already valid, because that link means the current object is `id0` as well.

Edge cases need some thought. If the caller owns the transaction and rolls it back later, `DR.ID0` will be ahead of the database. That matches how `Save` treats `mID` on success, so I accept it. A result with more than one row in `Load` should not happen for a key lookup, but it also falls back to the blank record now instead of leaving several rows behind a `DR` that silently picks the first. Setting `DR.ID0` inside `AssocNameToObject` relies on `DR` existing, and that is now guaranteed after either constructor.

One side effect is worth noting. The `Rows.Count` check still decides `mIsLoaded`. A failed load now reports `IsLoaded` false with a usable blank row, where before the row was missing. So callers that only checked `IsLoaded` see no difference.

Tests should pin several things down. A missing ID gives `IsLoaded` false and a readable `Name`. Setting `Name` on that object and calling `Save` returns a positive ID, and a fresh load of that ID finds the value. `Save` on a new `wfName(db)` with untouched values returns a positive ID instead of 0. Setting `Name` on a loaded name and then calling `Load` again makes `Save` return 0. After `AssocNameToObject(idProcess, ...)`, `DR.ID0` equals `idProcess`, and it still does after the second call that reuses the link. The existing assertion that both calls return the same link ID must keep passing.

As a concrete comparison, consider `new wfName(db)` with `Name = ""` and then `Save(7)`. Today that yields 0 and no row. With the fix it yields the new IDNAME, and `AssocNameToObject` links that ID instead of 0.

@@ -17,7 +17,7 @@
 		// properties
 		public string Name { get {return DR.NAME;} 
 			// Sets the changed flag only when the value differs, and never clears it here; only a
-			// successful Save resets it.
+			// successful Save or a Load resets it.
 			set {mIsChanged = mIsChanged || value != DR.NAME; DR.NAME = value;}}
 		public string ShortName { get {return DR.SHORTNAME;} 
 			set {mIsChanged = mIsChanged || value != DR.SHORTNAME; DR.SHORTNAME = value;}}
@@ -76,10 +76,12 @@
 			ParameterCollection dbPars = new ParameterCollection(mDB);
 			dbPars.AddLong("ID", id);
 			
-			// A new DataSet is created on every load, so values set before Load are discarded.
+			// A new DataSet is created on every load, so values set before Load are discarded
+			// together with the changed flag they raised.
 			DS = new TypedDataSets.tdsName();
 			base.DB.FillDataTable(DS.NAM_NAME, sql, dbPars);
 			jmsObject.ReplaceDBNulls(DS);
+			mIsChanged = false;
 			
 			// Only an exact single match counts as loaded; zero rows reset mID to 0 so a later
 			// Save inserts instead of updating.
@@ -101,6 +103,9 @@
 			}
 			else
 			{
+				// Falls back to a blank one-row record, because DR always reads row 0; the object
+				// stays usable and a later Save inserts it.
+				createNewDsRow();
 				mID = 0;
 				mIsLoaded = false;
 				return false;
@@ -135,8 +140,9 @@
 		/// <returns>Returns IDNAME of the Name or error code of event, which should cause an error</returns>
 		public long Save(long IdUser, bool bSaveAlways)
 		{       
-			//Save Language or do nothing if name was not changed
-			if (!mIsChanged && !bSaveAlways) return 0; // nothing to save
+			// Do nothing if a stored name was not changed; a name without a record yet is always
+			// inserted, even when its values still equal the blank defaults.
+			if (!mIsChanged && !bSaveAlways && mID > 0) return 0; // nothing to save
 			
 			// raise event
 			base.CallSaveEvent(this);
@@ -151,13 +157,15 @@
 			if (mID <= 0 || mIsIDForced) logOperation = "NAME_CREATED";
 			else logOperation = "NAME_UPDATED";
 
-			ParameterCollection dbPars = new ParameterCollection(base.DB);
-			dbPars.AddString("NAME", this.Name);
-			dbPars.AddString("SHORTNAME", this.ShortName);
-			
 			long idBeforeSave = mID;
 			try
 			{
+				// Values are read inside the try, so any failure still rolls back the transaction
+				// opened above and comes back as an error code.
+				ParameterCollection dbPars = new ParameterCollection(base.DB);
+				dbPars.AddString("NAME", this.Name);
+				dbPars.AddString("SHORTNAME", this.ShortName);
+				
 				// Writes the row back into DR so the in-memory row carries the key assigned on
 				// insert.
 				DR.IDNAME = mDB.InsertOrUpdateRecord(base.Entity, "name", "IDNAME", mID, dbPars);
@@ -249,10 +257,14 @@
 
                     if (!bIsTransactionOpen) base.DB.CommitTransaction();
                 
+                    // The in-memory row now points at the linked object, as a fresh Load would.
+                    DR.ID0 = id0;
                     return idObjectName;
                 }
 
                 if (!bIsTransactionOpen) base.DB.CommitTransaction();
+                // The reused link is current, so the linked object is id0 as well.
+                DR.ID0 = id0;
                 return Convert.ToInt64(dt.Rows[0]["IDOBJECTNAME"]);
             }
             catch (Exception ex)
